When stored data is handed to the intrusion detection page, data of the wrong type is silently ignored and the caller gets the same page back as after a successful restore. Code holding the page needs to be able to ask whether a saved layout has ever been applied to it, and to be notified each time that happens. What is restored, returned and stored must stay the same.

DeserializeSurrogate casts its argument to IntrusionDetectionPageSerializationData and calls ApplySerializationData only when the cast succeeds. Anything else, including null, falls past the check, and the existing instance comes back either way. That tolerance is deliberate, as the comment above the cast says, but it leaves no trace. A caller that wants to treat a page still on its own layout differently from one carrying a saved layout cannot tell them apart by the return value. The surrogate type is private and nested, so outside code cannot simply make the same type test beforehand either.

The page itself is the only place that knows the outcome, so I want it to expose that outcome in two forms: a read-only HasRestoredLayout property for code that asks later, and a LayoutRestored event for code that has to react at the moment it happens. Throwing on a foreign object would also make the failure visible, but it would break callers that rely on the quiet fallback. Returning null or a different object would change what the method hands back. Putting a marker on the surrogate is worse still, because that type is a data contract and the marker could end up in the stored form. State on the page avoids all of this.

The order inside the successful branch matters. ApplySerializationData runs first, then the property becomes true, then the event is raised. If applying the data throws, neither signal claims a success. A handler that reads HasRestoredLayout already sees true, and it runs before the method returns. The event fires on every applied surrogate, while the property only records that at least one has been applied. I deliberately do not reset it when a later foreign object arrives: that object is ignored, so the layout restored earlier has not been replaced by it. An exception from a handler would reach the caller of DeserializeSurrogate, which is ordinary event behaviour, and without subscribers nothing new can be thrown.

Take a fresh page and pass it a plain string. Today the cast gives null, nothing is applied, and the caller learns nothing; afterwards the same happens, HasRestoredLayout reads false and LayoutRestored stays silent. Now pass it a surrogate of the page's own type. Today the data is applied with no signal; afterwards it is applied just the same, HasRestoredLayout reads true and the event fires once with the page as sender. Passing null after that leaves the property true and raises nothing.

Tests should pin down those three cases, plus a second valid surrogate raising the event a second time, and that a handler sees the property already set. Since the surrogate cannot be constructed from outside, a test would probably obtain one from SerializeSurrogate. The event types need the System namespace imported. It is still worth checking that the base page declares no member with either of the new names.

@@ -5,6 +5,7 @@
  * empty surrogate and lets the base class fill it with the layout data. DeserializeSurrogate
  * applies such a surrogate back onto this same instance.
  */
+using System;
 using System.Runtime.Serialization;
 using Lantedor.Epsilon.Common.Interfaces.Configurations;
 using Lantedor.Epsilon.Common.Interfaces.Serialization;
@@ -45,6 +46,18 @@
         public const string TypeName = "IntrusionDetectionPage";
 
         /// <summary>
+        /// Raised each time a saved layout has been applied to this page. It is not raised when
+        /// the object passed to DeserializeSurrogate is ignored.
+        /// </summary>
+        public event EventHandler LayoutRestored;
+
+        /// <summary>
+        /// Gets whether a saved layout has been applied to this page at least once. An ignored
+        /// object does not reset the value, since the layout restored earlier is kept.
+        /// </summary>
+        public bool HasRestoredLayout { get; private set; }
+
+        /// <summary>
         /// Application specific serialization surrogate object that is used by the
         /// Serialization Service to ensure data serialization.
         /// </summary>
@@ -59,12 +72,22 @@
         public override object DeserializeSurrogate(IWorkspace workspace, object obj)
         {
             // A surrogate of any other type, or null, casts to null here and is ignored, so the
-            // page keeps its current layout.
+            // page keeps its current layout. HasRestoredLayout then keeps its value and
+            // LayoutRestored is not raised.
             IntrusionDetectionPageSerializationData data = obj as IntrusionDetectionPageSerializationData;
 
             if (data != null)
             {
                 ApplySerializationData(data);
+
+                // Set before the event is raised, so handlers already see the new state.
+                HasRestoredLayout = true;
+
+                EventHandler handler = LayoutRestored;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             // Returns the existing instance rather than a new page, so the restored data lands on
